The apps list has no readable size for each entry. `BloatwareAppInfo` holds only a raw `EstimatedSizeMb` number, so every view has to format it on its own. Nothing suits a Russian UI out of the box: no МБ/ГБ units, no sensible decimals, and nothing for tiny or invalid values.

The size is also set once and never announced. If it is refined after the list is bound, for example once the install folder has been measured, the displayed value stays stale.

Wanted:
- a ready-to-bind, localized size label on each entry;
- the label and the size both refresh when the size changes.

`EstimatedSizeMb` is a plain auto-property with a default of 30.0. The comment beside it calls it the estimated size of the application's file directory in megabytes. The class is a binding model: `IsInstalled`, `Icon` and `IsSelected` have backing fields and raise `PropertyChanged`. `IsInstalled` also raises the derived `StatusText`. Everything else is a write-once auto-property, and the class summary says so: later changes to those properties do not refresh bound views.

That summary describes a real gap for the size. The name alone says the value is an estimate, so a later refinement is the natural next step. That could be a measurement of `InstallLocation`, or a size reported by the package manager. Assigning a new number to an auto-property after the list is shown changes nothing on screen.

The second gap is presentation. A double like 30.0 or 1536.0 is not a label. Each view that shows it would need its own converter or `StringFormat`, and each would pick its own unit logic. The UI strings in this model are Russian ("Удалено", "Мусор / Реклама"), so the units should be "МБ" and "ГБ". The thresholds and rounding should be decided once, next to the data.

My plan has two parts. First, `EstimatedSizeMb` becomes a notifying property in the same shape as `IsInstalled`: a private field initialised to 30.0, and a setter that compares, assigns and raises `EstimatedSizeMb`. The setter also raises a derived `SizeText`, the way `IsInstalled` raises `StatusText`. Second, I add `SizeText`, an expression-bodied property next to `StatusText` that returns a formatted label. The formatting lives in a public static `FormatSize(double)`, so a view can label an aggregate the same way, such as the total of the selected apps.

I considered a WPF `IValueConverter` instead, since that is the usual place for display formatting. But the model already carries display-oriented members: `StatusText` and `CategoryDisplayName` both turn state into Russian text inside the class. A converter would also do nothing for code that builds log lines or summaries from the model. A derived string property fits what is already here.

The comparison in the setter needs care because the value is a double. `!=` treats NaN as unequal to itself, so writing NaN twice would raise events twice. `_estimatedSizeMb.Equals(value)` treats two NaNs as equal, so I use `Equals`, with a short comment saying why. Notification still goes through the existing `OnPropertyChanged`. A size measured on a background thread is therefore marshalled to the dispatcher just like `IsInstalled` is today, and measuring off the UI thread needs nothing new.

Formatting rules, all in the current culture. NaN, infinities and negative numbers give an empty string, since no meaningful label exists and a blank cell is better than "NaN МБ". Values from 0 up to just under 1 give "< 1 МБ" rather than "0 МБ". Megabytes keep one optional decimal below 10 (format "0.#") and none from 10 up. From 1023.5 МБ the label switches to gigabytes, with one optional decimal below 100 ГБ.

One boundary needs care. With the "0" format, 1023.6 would round to "1024 МБ", which should read as a gigabyte. So the megabyte branch ends at 1023.5, not 1024. Anything from 1023.5 up goes to gigabytes, where 1023.5 / 1024 ≈ 0.9995 prints as "1 ГБ". Similarly, 9.97 with "0.#" prints "10 МБ", which is correct on its own, so that edge needs no special case.

Examples with a Russian current culture. Today, an entry left at the default shows nothing useful unless a view formats 30.0 itself. After the change, `SizeText` is "30 МБ". An entry whose size is later set to 1536.0 keeps showing the old value today, because no event fires. After the change, the setter raises `EstimatedSizeMb` and `SizeText`, and the label becomes "1,5 ГБ". A value of 4.2 gives "4,2 МБ", 0.4 gives "< 1 МБ", and -1 gives an empty string. Under an invariant culture the separator is a point, so 1536.0 gives "1.5 ГБ".

Compatibility for callers. `EstimatedSizeMb` keeps its name, type, public getter and setter, and its 30.0 default. Object initialisers like `new BloatwareAppInfo { ... }` still compile. Reading the property returns exactly what was stored, negatives and NaN included; only the label filters them. The one observable difference is extra `PropertyChanged` events when the size changes after construction.

The handler subscribed in the apps page probably reacts to `IsInstalled` or `IsSelected` by name. If so, an `EstimatedSizeMb` or `SizeText` event passes through harmlessly. That is worth checking when the size starts being refined there.

Inside an object initialiser the setter runs before anyone has subscribed, so `PropertyChanged?.Invoke` is a no-op. No events fire during construction. The dispatcher lookup runs there as it already does for `IsSelected` set during loading.

I am not tying `SizeText` to `IsInstalled`. A removed app could arguably show an empty size, but `StatusText` already carries "Удалено". Coupling the two would also make `IsInstalled` raise a third name, for no clear gain.

The class summary must change, because it currently lists only three notifying properties and would become false. It will name `EstimatedSizeMb` as well, plus the derived `StatusText` and `SizeText`. The inline comment on the old auto-property moves into a summary on the new property. `System.Globalization` is the only new import, needed for `CultureInfo`.

Tests can run without an `Application`, where the event is raised synchronously. They should pin down:
- `FormatSize` outputs under a fixed culture at 0, 0.4, 1, 4.2, 30, 1023.4, 1023.6, 1536 and 102400;
- empty strings for -1, NaN and positive infinity;
- setting `EstimatedSizeMb` to a new value raises exactly `EstimatedSizeMb` and `SizeText`;
- setting the same value, or NaN twice, raises nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 using Wpf.Ui.Controls;
 
@@ -18,8 +19,9 @@
     }
 
     /// <summary>
-    /// Only IsInstalled, Icon and IsSelected raise change notifications. The other properties are
-    /// set before binding, and later changes to them do not refresh bound views.
+    /// Only IsInstalled, Icon, IsSelected and EstimatedSizeMb raise change notifications (together
+    /// with the derived StatusText and SizeText). The other properties are set before binding, and
+    /// later changes to them do not refresh bound views.
     /// </summary>
     public class BloatwareAppInfo : INotifyPropertyChanged
     {
@@ -32,7 +34,26 @@
         public BloatwareCategory Category { get; set; }
         public bool IsProtected { get; set; }     // Системные приложения защищены от удаления и регенерации
         public bool IsProvisioned { get; set; }   // Является ли пакет компонентом образа Windows
-        public double EstimatedSizeMb { get; set; } = 30.0;  // Расчетный размер директории файлов приложения в МБ
+        /// <summary>
+        /// Расчетный размер директории файлов приложения в МБ. May be refined after binding, for
+        /// example once the install folder has been measured; SizeText follows it.
+        /// </summary>
+        private double _estimatedSizeMb = 30.0;
+        public double EstimatedSizeMb
+        {
+            get => _estimatedSizeMb;
+            set
+            {
+                // Equals instead of != so that assigning NaN again does not raise events.
+                if (!_estimatedSizeMb.Equals(value))
+                {
+                    _estimatedSizeMb = value;
+                    OnPropertyChanged(nameof(EstimatedSizeMb));
+                    // SizeText is derived from EstimatedSizeMb, so both names are raised together.
+                    OnPropertyChanged(nameof(SizeText));
+                }
+            }
+        }
 
         /// <summary>
         /// An entry counts as installed until something sets it to false.
@@ -85,6 +106,12 @@
 
         public string StatusText => IsInstalled ? string.Empty : "Удалено";
 
+        /// <summary>
+        /// EstimatedSizeMb as a short label for the list, e.g. "30 МБ" or "1,5 ГБ". Empty when the
+        /// size is negative, NaN or infinite.
+        /// </summary>
+        public string SizeText => FormatSize(EstimatedSizeMb);
+
         public string CategoryDisplayName
         {
             get
@@ -98,6 +125,33 @@
                     default: return "Прочее";
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a size in megabytes with the current culture. Values below 1 МБ read "< 1 МБ",
+        /// values from 1023.5 МБ up are shown in ГБ. Megabytes keep one decimal below 10, gigabytes
+        /// keep one decimal below 100. NaN, infinities and negative values give an empty string.
+        /// </summary>
+        public static string FormatSize(double sizeMb)
+        {
+            if (double.IsNaN(sizeMb) || double.IsInfinity(sizeMb) || sizeMb < 0)
+                return string.Empty;
+
+            if (sizeMb < 1.0)
+                return "< 1 МБ";
+
+            var culture = CultureInfo.CurrentCulture;
+
+            // 1023.5 and above would round to "1024 МБ", so they are shown in gigabytes instead.
+            if (sizeMb < 1023.5)
+            {
+                string mbFormat = sizeMb < 10.0 ? "0.#" : "0";
+                return sizeMb.ToString(mbFormat, culture) + " МБ";
+            }
+
+            double sizeGb = sizeMb / 1024.0;
+            string gbFormat = sizeGb < 100.0 ? "0.#" : "0";
+            return sizeGb.ToString(gbFormat, culture) + " ГБ";
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
